The tests for the programmes, timing sheets and results of a meeting find each written workbook by the start of its name anywhere under the sample tree. None of them says in which folder it should be. An export that put a pool file in the coastal meeting's folder, or loose in the event folder, would still pass. Please make the tests for the pool programmes, the timing sheets, the series results and the beach results also fail when the workbook is outside its own meeting's folder, and cover both meetings being exported in one run. Existing checks must stay as strict.

Cells is the reader these tests share. It lists every .xlsx file under the parent of sample.Folder, at any depth, keeps the single one whose name starts with the given text, and returns the formatted text of its used cells. The search covers the whole sample tree, so the only thing pinned about the file is its name and that it is unique. Where it lies never enters the picture.

That matters most for the files that belong to one meeting. The sample has two, sample.Pool and sample.Coast, and the people running an event look for a programme or a result sheet in the folder of the meeting concerned. A mistake that takes the wrong meeting's label, or leaves out the results subfolder, produces a workbook with perfect content that nobody finds. The present tests read that content happily and report success.

Take the pool programme as an example, and assume the labels are "Reunion 1" and "Reunion 2", which the file names suggest. If the export writes Reunion 2\ProgrammeGeneral-Reunion 1.xlsx, the present lookup for "ProgrammeGeneral-Reunion 1." finds exactly one match, and the three content checks pass. With the expected folder named, the directory of the found file is the one ending in Reunion 2 while the expected one ends in Reunion 1, so the assertion fails and prints both paths. When the file is where it belongs, the two strings agree and the same cells come back as before.

The smallest way to get there is an optional folder on Cells. A test that has an opinion about the place passes it; one that does not keeps its call and its behaviour, because the default is null and the comparison is then skipped. I prefer this to making the folder compulsory: exports that go elsewhere would all have to state a place at once, and that is a wider question than the meetings' own files.

Another possibility is to narrow the search itself, so that Cells only lists files in the expected folder. I reject it for two reasons. A misplaced file would then show up as a bare failure of Single with no hint of where the file went. Worse, a stray second copy elsewhere in the tree would no longer be noticed, whereas today it makes Single throw. Searching everywhere and then comparing the folder keeps the uniqueness check whole and adds the place on top.

The comparison is on the file's direct parent, not on a path prefix. For the series results the expected place is the Resultat folder inside the pool meeting's folder, and a prefix check against the meeting folder alone would accept a result sheet lying one level too high. The comparison ignores case, since Windows treats Resultat and resultat as one folder, and a difference in letter case is no misplacement.

The two meeting folders are each the event folder joined with the meeting's label. I give them one definition apiece, built from sample.Pool.Label and sample.Coast.Label, so a test speaks of the pool folder or the coastal folder and the labels are not typed again. That the exports build their folders from the same labels is probably so, but it is the one assumption to confirm when this is run: if a label were changed for use as a folder name, the new checks would say so at once.

Five existing lookups get a place. The meeting programme, the element programme and the timing sheets are expected directly in the pool folder, the series results in its Resultat folder, and the beach results in the Resultat folder of the coastal meeting. Their content assertions stay word for word, so nothing that fails today begins to pass.

Checking each file alone leaves one gap: an export that writes a correct file and also drops a differently named one into the other meeting's folder. A separate case covers that. It runs the four pool exports, requires the pool folder to hold workbooks and the coastal folder to hold none, then runs the beach results and requires the reverse movement: something now in the coastal folder, and the pool folder's list exactly as it was. I do not fix a number of files there, because the names are already pinned by the individual tests and a count would only break when an export legitimately gains a companion file.

That case needs to list the workbooks below a folder that may not exist yet. Directory.GetFiles throws on a missing directory, and the coastal folder is probably only created by the first export that needs it. So the listing gives an empty list for a missing folder. It also sorts the paths, since the order of Directory.GetFiles is not guaranteed and the before and after lists are compared element by element. Cells can use the same listing for its own search; its starting point is the sample tree, which exists while a test runs, and the order makes no difference to Single.

An optional check that silently does nothing would be worse than none, so the option needs a test of its own. After a normal timing sheet export for the pool, asking for the same workbook in the coastal folder has to fail with an assertion failure. I catch the xUnit base exception there and not any exception at all: a failed Single throws an InvalidOperationException, and accepting that would let the test pass merely because the file was never found.

The comment at the top of the file describes how Cells finds its workbook and why one match is needed. It stays true but becomes incomplete, so it gains a clause about the folder. The summary on Cells says the same, including that the file must lie directly in the named folder, because someone passing the meeting folder for a result sheet would otherwise be puzzled by the failure.

@@ -2,7 +2,8 @@
  * Runs the workbook exports on a fresh SampleEvent and reads each written .xlsx back with
  * ClosedXML, checking cell text, merged ranges, page breaks or file counts. Cells and
  * BlocksRunningPast find the workbook by file-name prefix under the parent of sample.Folder and
- * use Single, so each check needs exactly one matching file at that moment. Some tests delete the
+ * use Single, so each check needs exactly one matching file at that moment; given a folder, Cells
+ * also requires that file to lie directly in it. Some tests delete the
  * Video folder between exports, or rely on two exports writing the same path, to keep that count
  * at one. Dispose removes the sample tree and any folder the exports left under the user's
  * documents. The "DataAccessService" collection keeps these tests from running in parallel with
@@ -60,15 +61,44 @@
         }
 
         /// <summary>
+        /// The folder of the pool meeting, where its programmes and timing sheets go.
+        /// </summary>
+        string PoolFolder => Path.Combine(sample.Folder, sample.Pool.Label);
+
+        /// <summary>
+        /// The folder of the coastal meeting.
+        /// </summary>
+        string CoastFolder => Path.Combine(sample.Folder, sample.Coast.Label);
+
+        /// <summary>
+        /// The paths of all workbooks in the folder and below it, sorted; none when the folder does
+        /// not exist.
+        /// </summary>
+        List<string> WorkbooksUnder(string folder)
+        {
+            // A meeting without any export yet may have no folder, and GetFiles would throw on it.
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.xlsx", SearchOption.AllDirectories).OrderBy(f => f).ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
         /// Every non-empty cell text of the one workbook under the event folder whose name starts so.
-        /// </summary>
-        List<string> Cells(string fileNameStart)
+        /// When a folder is given, the workbook must lie directly in it.
+        /// </summary>
+        List<string> Cells(string fileNameStart, string folder = null)
         {
             // Single throws when no workbook or more than one workbook starts with the prefix. For
             // example, "ProgrammeGeneral-Reunion 1." has a trailing dot so that it cannot also
             // match "ProgrammeGenerale-Reunion 1-…".
-            string file = Directory.GetFiles(Path.GetDirectoryName(sample.Folder), "*.xlsx", SearchOption.AllDirectories)
+            string file = WorkbooksUnder(Path.GetDirectoryName(sample.Folder))
                                    .Single(f => Path.GetFileName(f).StartsWith(fileNameStart));
+            if (folder != null)
+            {
+                // The search covers the whole tree, so a misplaced file is found and its folder
+                // shown in the failure. Windows paths ignore case, and so does the comparison.
+                Assert.Equal(folder, Path.GetDirectoryName(file), ignoreCase: true);
+            }
             using (var workbook = new XLWorkbook(file))
             {
                 // GetFormattedString returns the text with the cell's number format applied, so
@@ -83,7 +113,7 @@
             // The meeting programme must list the series heat heading, a swimmer and an entry time
             // in the Excel comma format.
             ExcelService.GenerateGeneralProgram(sample.Pool);
-            List<string> cells = Cells("ProgrammeGeneral-Reunion 1.");
+            List<string> cells = Cells("ProgrammeGeneral-Reunion 1.", PoolFolder);
             Assert.Contains("Série 2", cells);
             Assert.Contains("Martin", cells);
             Assert.Contains("00:34,10", cells);
@@ -91,7 +121,7 @@
             // The element programme goes to a differently spelled file, "ProgrammeGenerale-…", so
             // the meeting file written just before does not make the Single lookup fail.
             ExcelService.GenerateGeneralProgram(sample.RelayElement);
-            List<string> relay = Cells("ProgrammeGenerale-Reunion 1-");
+            List<string> relay = Cells("ProgrammeGenerale-Reunion 1-", PoolFolder);
             Assert.Contains("Dubois", relay);
             Assert.Contains("02:05,00", relay);
             // Asserts that this name, present elsewhere in the sample, is absent from the
@@ -103,9 +133,20 @@
         public void ChronoSheets()
         {
             ExcelService.GenerateChronoSheet(sample.Pool);
-            List<string> cells = Cells("Chrono");
+            List<string> cells = Cells("Chrono", PoolFolder);
             Assert.Contains("Thomas", cells);
             Assert.Contains("Série 2", cells);
+        }
+
+        /// <summary>
+        /// The folder given to Cells counts: a workbook of the pool is refused in the coastal folder.
+        /// </summary>
+        [Fact]
+        public void AWorkbookOutsideTheNamedFolderIsRefused()
+        {
+            ExcelService.GenerateChronoSheet(sample.Pool);
+            // An assertion failure, not the exception of Single, which would mean no file at all.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cells("Chrono", CoastFolder));
         }
 
         [Fact]
@@ -124,7 +165,7 @@
             // forces second to be present, and it makes Martin's cell come before Bernard's in the
             // flattened cell list.
             ExcelService.GenerateRoundSwimResult(sample.Series);
-            List<string> cells = Cells("Result-");
+            List<string> cells = Cells("Result-", Path.Combine(PoolFolder, "Resultat"));
             Assert.Contains("00:29,50", cells);
             int first = cells.IndexOf("Martin"), second = cells.IndexOf("Bernard");
             Assert.True(first >= 0 && first < second);
@@ -137,9 +178,30 @@
             ExcelService.GenerateHeatBeachResult(beachRound, sample.Coast);
             // The beach results file is found by the first five characters of the trimmed epreuve
             // label; Substring throws if that label is shorter than five characters.
-            List<string> cells = Cells(sample.Beach.Label.Trim().Substring(0, 5));
+            List<string> cells = Cells(sample.Beach.Label.Trim().Substring(0, 5), Path.Combine(CoastFolder, "Resultat"));
             int first = cells.IndexOf("Thomas"), last = cells.IndexOf("Martin");
             Assert.True(first >= 0 && first < last);
+        }
+
+        /// <summary>
+        /// The files of the pool meeting and those of the coastal one, exported in one run, each
+        /// stay under the folder of their own meeting.
+        /// </summary>
+        [Fact]
+        public void FilesOfTheTwoMeetingsStayApart()
+        {
+            ExcelService.GenerateGeneralProgram(sample.Pool);
+            ExcelService.GenerateGeneralProgram(sample.RelayElement);
+            ExcelService.GenerateChronoSheet(sample.Pool);
+            ExcelService.GenerateRoundSwimResult(sample.Series);
+            List<string> pool = WorkbooksUnder(PoolFolder);
+            Assert.NotEmpty(pool);
+            Assert.Empty(WorkbooksUnder(CoastFolder));
+
+            // The beach results add to the coastal folder and leave the pool's files as they were.
+            ExcelService.GenerateHeatBeachResult(sample.BeachElement.Round, sample.Coast);
+            Assert.NotEmpty(WorkbooksUnder(CoastFolder));
+            Assert.Equal(pool, WorkbooksUnder(PoolFolder));
         }
 
         [Fact]
